The active variant response promises that `levels` is primary and `money_levels` only a fallback, but the result depends on which name comes later in the JSON. A later `null` or empty `levels` even discards good money levels, and a later `code` of `null` wipes a valid `lifeline_code`. The primary name should win whenever it has content, with the alias filling in otherwise, regardless of order. Revision, design preset and design tokens can also arrive at top level or under `customization`. Consumers should be able to read the settled value of each from the response by the same rule, while the existing raw values and the serialized JSON names stay as they are.

The comment above `MoneyLevels` states the intended contract: `levels` is the primary name and `money_levels` is the fallback. The code does something else. The `MoneyLevels` setter writes straight into `Levels`, and `Levels` is an auto-property, so both JSON names share one storage slot. Whichever name System.Text.Json reads later decides the result, and the comment inside the setter admits as much.

The setter guard covers only half of the problem. An empty or `null` `money_levels` cannot damage levels that are already read, because only a non-empty array is assigned. Nothing protects the other direction. If `money_levels` comes first with fifteen entries and `levels` follows as an empty array, the auto-property takes the empty array and the fifteen entries are gone.

That loss matters to the program. `GameEngine` tests `dto.Levels` for `null` and for length zero, and it builds the money ladder from `dto.Levels`. A response that does carry levels can therefore look like a response without any, purely because of the order of two keys. JSON object members have no meaningful order, so the backend is free to change it at any time.

`LifelineDto` has the same flaw without any guard. `CodeAlias` passes its value directly to `LifelineCode`, even when that value is `null`. Take the input `{"lifeline_code":"FIFTYFIFTY","code":null}`. Today the first name sets `LifelineCode` to `FIFTYFIFTY`, the second resets it to `null`, and `Code` becomes an empty string. With the keys swapped, the same data gives `FIFTYFIFTY`.

The smallest repair would be another guard: let the `Levels` setter ignore empty input, and let `CodeAlias` ignore `null`. That fixes the wiping, but not the precedence. When both names carry content, the later one would still win. To decide by name rather than by time, the object has to remember what arrived under each name, so I keep one private field per name and resolve the pair in the getter.

I also considered a hook that runs after deserialization, or a custom converter. A hook would still need both raw values stored, and it would not run for objects built in code, such as the defaults in `ActiveVariantDefaults`. A converter would have to repeat the mapping that the attributes already express. Resolving in the getter works the same way for parsed and for constructed objects, and the cost is one or two length checks per read.

The rule itself belongs in one place, so I put it into a small internal helper, `PayloadPrecedence`, with a `Pick` overload each for strings, arrays and string dictionaries. It returns the primary value if that has content, then the fallback if that has content, and otherwise `primary ?? fallback`. The last step keeps the difference between an empty value and a missing one: a response with only `"levels":[]` still yields an empty array, not `null`.

For the levels example, the new lines store the empty array in `_levels` and the fifteen entries in `_moneyLevels`, and `Levels` returns the fifteen entries. If both names carry entries, `Levels` returns those from `levels`, even when `money_levels` is read last. That second case is a deliberate change of result, because today the later name wins. For the lifeline example, `_lifelineCode` holds `FIFTYFIFTY`, `_codeAlias` holds `null`, and both key orders give `FIFTYFIFTY`.

I keep the non-empty check in the `MoneyLevels` setter. Without it, a response that carries only `"money_levels":[]` would start to give an empty array where it gives `null` today. The getter also keeps returning `null`, so serializing the object still writes the levels once, under `levels`. `CodeAlias` still reads as `LifelineCode`, so both lifeline names continue to be written with the same value.

The setters do behave differently for code that assigns them by hand. Setting `Levels` to `null` after `MoneyLevels` was filled no longer clears the result, and setting `CodeAlias` no longer replaces a non-empty `LifelineCode`. Object initializers that set only the primary property, like `new LifelineDto{ LifelineCode="FIFTYFIFTY", SortOrder=1 }`, give the same result as before. Any place that mutates these objects after parsing still has to be checked, but that is probably rare for a response DTO.

The customization settings are the third case of the same idea. `GameEngine` reads `dto.CustomizationRevision ?? dto.Customization?.Revision` and applies similar fallbacks for the preset and the tokens, so the knowledge about the two places sits in a consumer. Any other consumer would have to repeat it. I add three read-only properties, `ResolvedCustomizationRevision`, `ResolvedDesignPreset` and `ResolvedDesignTokens`, which apply `Pick` to the top-level value and the nested one.

I do not build that fallback into `DesignPreset` or the other raw properties. They describe what the backend sent at top level, and a changed getter would also write nested values to the top level on serialization. The new properties carry `JsonIgnore`, so the JSON shape does not grow. They differ from a plain `??` in one respect: an empty top-level string or dictionary counts as missing, so the nested value gets its chance. The engine keeps its own expressions for now and can move over separately.

Token dictionaries are chosen whole and not merged key by key. The engine's expression also takes one dictionary or the other, and a merge would mix two designs whenever the sources disagree. Strings count as filled when they are not empty, so a string of blanks still counts as content; trimming would be a new interpretation of backend data that nobody asks for here.

Tests should deserialize each pair in both key orders and expect equal results: both names filled, only the primary filled, only the alias filled, and the primary empty or `null` with the alias filled. They should also pin that a lone `"levels":[]` stays an empty array and that a lone `"money_levels":[]` leaves `Levels` at `null`. For customization, one test should show that a filled top-level value beats the nested one, and another that an empty one gives way. A last check should serialize a response and confirm that no resolved property appears in the output. The header comment and the summary of `VariantCustomizationMeta` need to state the rule as well, since the header should no longer describe aliases that simply write into one property.

@@ -2,8 +2,10 @@
  * Defines the JSON shapes the backend returns for the active game variant and for customization
  * polling, mapped by System.Text.Json property names. ActiveVariantResponse carries the variant,
  * its money levels, its lifelines and its design and graphics settings, and the nested DTOs hold
- * each part. Two aliases let either of two JSON names fill one property: money_levels feeds
- * Levels, and code feeds LifelineCode. Flags such as is_safety and is_active arrive as ints rather
+ * each part. Some values can arrive in two places: levels or money_levels, lifeline_code or code,
+ * and the revision and design settings at top level or under customization. The first of each pair
+ * is primary and the second counts only when the first has no content, whatever their order in the
+ * JSON (see PayloadPrecedence). Flags such as is_safety and is_active arrive as ints rather
  * than bools, so callers have to interpret them.
  */
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 {
     public sealed class ActiveVariantResponse
     {
+        // One field per JSON name, so that the choice between them does not depend on which name
+        // the deserializer reads last.
+        private VariantLevelDto[]? _levels;
+        private VariantLevelDto[]? _moneyLevels;
+
         [JsonPropertyName("ok")]
         public bool Ok { get; set; }
 
@@ -22,21 +29,28 @@
         [JsonPropertyName("variant")]
         public VariantDto? Variant { get; set; }
 
+        /// <summary>
+        /// The levels sent as <c>levels</c>, or those sent as <c>money_levels</c> when
+        /// <c>levels</c> is missing, null or empty.
+        /// </summary>
         [JsonPropertyName("levels")]
-        public VariantLevelDto[]? Levels { get; set; }
+        public VariantLevelDto[]? Levels
+        {
+            get => PayloadPrecedence.Pick(_levels, _moneyLevels);
+            set => _levels = value;
+        }
 
         // API-Feldname historisch "money_levels", intern aber immer "Levels".
         // Wir lesen beides: primaeres "levels" + Fallback "money_levels".
         [JsonPropertyName("money_levels")]
         public VariantLevelDto[]? MoneyLevels
         {
-            // The getter always yields null, so the levels are held only in Levels and this
-            // property serves as a write-only route into it.
+            // The getter always yields null, so the levels are read and serialized only through
+            // Levels and this property serves as a write-only route to its fallback.
             get => null;
-            // Only a non-empty array replaces Levels, so a null or empty money_levels leaves the
-            // levels already read untouched. If both names carry levels, the one the deserializer
-            // reads last wins, because both write the same property.
-            set { if (value is { Length: > 0 }) Levels = value; }
+            // Only a non-empty array is kept, so a null or empty money_levels never shows up in
+            // Levels.
+            set { if (value is { Length: > 0 }) _moneyLevels = value; }
         }
 
         [JsonPropertyName("lifelines")]
@@ -59,6 +73,30 @@
 
         [JsonPropertyName("customization")]
         public VariantCustomizationMeta? Customization { get; set; }
+
+        /// <summary>
+        /// The top-level customization revision, or the one under <c>customization</c> when the
+        /// top-level one has no content.
+        /// </summary>
+        [JsonIgnore]
+        public string? ResolvedCustomizationRevision =>
+            PayloadPrecedence.Pick(CustomizationRevision, Customization?.Revision);
+
+        /// <summary>
+        /// The top-level design preset, or the one under <c>customization</c> when the top-level
+        /// one has no content.
+        /// </summary>
+        [JsonIgnore]
+        public string? ResolvedDesignPreset =>
+            PayloadPrecedence.Pick(DesignPreset, Customization?.DesignPreset);
+
+        /// <summary>
+        /// The top-level design tokens, or those under <c>customization</c> when there are none at
+        /// top level. One set is taken as a whole; the two are never merged.
+        /// </summary>
+        [JsonIgnore]
+        public Dictionary<string, string>? ResolvedDesignTokens =>
+            PayloadPrecedence.Pick(DesignTokens, Customization?.DesignTokens);
     }
 
     public sealed class VariantDto
@@ -103,18 +141,29 @@
 
     public sealed class LifelineDto
     {
+        // Kept apart for the same reason as the two level fields in ActiveVariantResponse.
+        private string? _lifelineCode;
+        private string? _codeAlias;
+
+        /// <summary>
+        /// The code sent as <c>lifeline_code</c>, or the one sent as <c>code</c> when
+        /// <c>lifeline_code</c> is missing, null or empty.
+        /// </summary>
         [JsonPropertyName("lifeline_code")]
-        public string? LifelineCode { get; set; }
+        public string? LifelineCode
+        {
+            get => PayloadPrecedence.Pick(_lifelineCode, _codeAlias);
+            set => _lifelineCode = value;
+        }
 
         /// <summary>Alias fuer <c>lifeline_code</c>, gelesen aus <c>code</c>.</summary>
         [JsonPropertyName("code")]
         public string? CodeAlias
         {
-            // Reads and writes the same value as LifelineCode, so a payload with either code or
-            // lifeline_code ends up in LifelineCode. When both are present, the one read later
-            // wins.
+            // Reads the same value as LifelineCode, but writes only its fallback, so a null or
+            // differing code cannot displace a filled lifeline_code.
             get => LifelineCode;
-            set => LifelineCode = value;
+            set => _codeAlias = value;
         }
 
         /// <summary>
@@ -170,7 +219,9 @@
 
     /// <summary>
     /// Holds the same revision, soundset and design fields as CustomizationPollResponse plus the
-    /// design tokens, and is nested under customization in ActiveVariantResponse.
+    /// design tokens, and is nested under customization in ActiveVariantResponse. Its revision,
+    /// preset and tokens are the fallback for the top-level ones there; the Resolved properties of
+    /// ActiveVariantResponse make that choice.
     /// </summary>
     public sealed class VariantCustomizationMeta
     {
@@ -186,4 +237,35 @@
         [JsonPropertyName("design_tokens")]
         public Dictionary<string, string>? DesignTokens { get; set; }
     }
+
+    /// <summary>
+    /// The one rule for values the backend can send in two places: the primary value wins if it has
+    /// content, then the fallback if it has content. If neither has any, an empty value is still
+    /// preferred to null, so "sent but empty" stays distinguishable from "not sent".
+    /// </summary>
+    internal static class PayloadPrecedence
+    {
+        public static string? Pick(string? primary, string? fallback)
+        {
+            if (!string.IsNullOrEmpty(primary)) return primary;
+            if (!string.IsNullOrEmpty(fallback)) return fallback;
+            return primary ?? fallback;
+        }
+
+        public static T[]? Pick<T>(T[]? primary, T[]? fallback)
+        {
+            if (primary is { Length: > 0 }) return primary;
+            if (fallback is { Length: > 0 }) return fallback;
+            return primary ?? fallback;
+        }
+
+        public static Dictionary<string, string>? Pick(
+            Dictionary<string, string>? primary,
+            Dictionary<string, string>? fallback)
+        {
+            if (primary is { Count: > 0 }) return primary;
+            if (fallback is { Count: > 0 }) return fallback;
+            return primary ?? fallback;
+        }
+    }
 }
